The account settings panel only shows the login state it had when it was set up. A player who logs in or out of the game service or the friend service while it is open keeps seeing the old control. Tapping achievements or the leaderboard while logged out starts a login, but the requested screen never opens afterwards.

The panel should follow login changes while it is on display, and open the requested screen once the game login succeeds. A later tap on a game login or logout button, or leaving the panel, should cancel that request.

The panel decides which login controls to show once, at the end of Init, by calling UpdateGameSocial and UpdateFriendSocial. The header comment admits the consequence: the visible controls reflect login state as of Init, because no click handler calls the update methods again. For a panel whose purpose is to change login state, that is an awkward gap, since the most common action on it makes its own display wrong.

The handlers themselves are not fooled. OnClick_GameSocial reads SocialPlatformManager.isGameLoggedIn when clicked, so the flag decides what happens and not the button's label. That makes the stale display worse for the player: after a successful login the control still says login, and tapping it takes the logout path.

The second half of the gap sits in OnClick_Achievement and OnClick_Leaderboard. When the player is logged out, both call OnClick_GameSocial and finish there. Nothing remembers what was asked for, and the comment in the achievement handler says as much. Both problems have the same cause: the panel has no moment at which it learns that the login state has changed. Once it has one, refreshing the rows and resuming the request both belong there.

The tempting place for that moment is the callback given to SocialLoginManager, where the confirmation popup is opened. I prefer not to rely on it. Whether the flag has already changed when that callback runs, or changes only after the player answers the popup, is something I would have to check in the manager. A change of state that starts outside this panel would also never reach that callback. Watching the two flags depends on neither the order of events nor who caused them.

So I remember what the rows currently show, in shownGameLoggedIn and shownFriendLoggedIn, and compare those with the live flags in Update. The update methods record the flag they draw from, so the remembered value and the drawn row cannot disagree. In a frame where nothing has changed the cost is two flag reads and two comparisons. The flags are probably cheap to read, and it is worth confirming that they are plain state and not a call into a platform plugin.

Update can run before Init on a component that is already active in the scene. Without a guard, a logged-in player would differ from the default false and trigger a refresh before the panel has been set up. The isInitialized field, set after the first two refreshes in Init, prevents that. Init itself keeps its signature, and PanelSetting, which calls accountSetting.Init() with no arguments, needs no change.

The friend rows need one more step. UpdateFriendSocial toggles the parent objects of the two Facebook buttons, and those rows probably sit directly under the panel's UIGrid. If the grid skips inactive children, a row that was hidden when the grid was laid out has not been given a place, so making it active later could leave it in the wrong spot. Calling grid.Reposition() after a live friend change covers that. The game entries live inside a single GameSocial object, so swapping them should not disturb the grid, and I leave the layout alone there.

For the resumed request I keep a single System.Action, afterGameLogin. One slot is enough because only the latest wish matters: a player who taps achievements, backs out of the login, then taps the leaderboard wants the leaderboard. The show calls move into ShowAchievements and ShowLeaderboard so that the direct path and the delayed path do exactly the same thing. I write the type with its namespace because it is the only use of System, which saves an import.

The order inside the click handlers matters. OnClick_GameSocial clears afterGameLogin first, because it is also what the plain login and logout buttons call, and a player who taps plain login has not asked for achievements. The achievement handler therefore calls OnClick_GameSocial and only then stores its request. If the login happened to complete immediately inside that call, the request would still be honoured, since the comparison in Update has yet to notice the flag.

A cancelled login is the case that needs care, as this panel is not told about it. The flag simply stays false and the request stays stored. That is harmless while the player remains on the panel, but a login much later should not suddenly open achievements. Clearing the slot in OnDisable ties the request to the time the panel is on display. If opening the confirmation popup deactivates this panel, the request would be dropped and the player would have to tap again, exactly as now, so that interaction should be checked in the running game.

Take a logged-out player who opens the panel and taps achievements, then logs in. Under the present lines, name is built from "Login" in Init, giving "Login_Gpg", and after the flag becomes true that entry is still the active one and no achievements appear. Under the new lines, shownGameLoggedIn is false and the flag is true on the next Update, so UpdateGameSocial records true and activates "Logout_Gpg", and RunAfterGameLogin then calls ShowAchievements once.

Now take a friend logout while the panel is open. At present the logout row was set active with true and the login row with false, and they stay that way after isFriendLoggedIn turns false. With the change, Update sees true against false, the login row becomes active, the logout row is hidden, and the grid is laid out again. Later frames compare false with false and do nothing.

RunAfterGameLogin empties the slot before using it, so a request can run only once. It also checks shownGameLoggedIn, because the same comparison fires when the player logs out, and in that direction a leftover request must be discarded and not run. I considered putting the resumption straight into UpdateGameSocial, but Init calls that method too, and opening a full screen view should not be a side effect of drawing the first state.

A test should flip each flag after Init and check which row is active, including a flip back. For the request, it should pin that tapping achievements while logged out and then logging in shows them exactly once, that the leaderboard behaves alike, and that tapping a plain login button or disabling the panel in between shows nothing. It should also pin that a tap while already logged in opens the screen at once. The header comment and the remark in the achievement handler both describe the old behaviour, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Drives the account settings panel. Init attaches achievement and rank button components and
  * routes every login and logout button to one of two toggle handlers. It also shows the deletion
  * row when G.IsKorea() is true, then shows login or logout controls from SocialPlatformManager's
- * flags. The visible controls reflect login state as of Init, because no click handler here calls
- * the update methods again.
+ * flags. After Init, Update compares those flags with the state on display and refreshes the
+ * controls when they differ. An achievement or leaderboard click made while logged out is
+ * remembered and carried out once the game login succeeds.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     private UIButton btnDeletingAccount;
     [SerializeField]
     private UIGrid grid;
+
+    private bool isInitialized = false;
+    // Login states that the visible controls currently stand for.
+    private bool shownGameLoggedIn = false;
+    private bool shownFriendLoggedIn = false;
+    // What the player asked for while logged out; null when nothing is waiting for a login.
+    private System.Action afterGameLogin = null;
 
     #region Public API
     public void Init() {
@@ -52,6 +60,32 @@
 
         UpdateGameSocial();
         UpdateFriendSocial();
+        isInitialized = true;
+    }
+    #endregion
+    #region Unity Messages
+    private void Update() {
+        if (!isInitialized) {
+            return;
+        }
+
+        // The flags are watched instead of the login callbacks, so a change is noticed whenever
+        // it happens and whoever caused it.
+        if (SocialPlatformManager.isGameLoggedIn != shownGameLoggedIn) {
+            UpdateGameSocial();
+            RunAfterGameLogin();
+        }
+
+        if (SocialPlatformManager.isFriendLoggedIn != shownFriendLoggedIn) {
+            UpdateFriendSocial();
+            // The row that has just become active may not have been laid out yet.
+            grid.Reposition();
+        }
+    }
+
+    private void OnDisable() {
+        // A player who has left the panel no longer expects a screen to open.
+        afterGameLogin = null;
     }
     #endregion
     #region Privates
@@ -67,7 +101,8 @@
         }
 
         // Logged in gives "Logout_Gpg"; logged out gives "Login_Gpg".
-        string name = SocialPlatformManager.isGameLoggedIn ? "Logout" : "Login";
+        shownGameLoggedIn = SocialPlatformManager.isGameLoggedIn;
+        string name = shownGameLoggedIn ? "Logout" : "Login";
         name = string.Format("{0}_Gpg", name);
         target.FindChild(name).gameObject.SetActive(true);
     }
@@ -75,32 +110,57 @@
     private void UpdateFriendSocial() {
         // The buttons' parent rows are toggled, not the buttons, and exactly one of the two rows
         // is left active.
+        shownFriendLoggedIn = SocialPlatformManager.isFriendLoggedIn;
+
         GameObject login = btnFacebookLogin.transform.parent.gameObject;
-        login.SetActive(!SocialPlatformManager.isFriendLoggedIn);
+        login.SetActive(!shownFriendLoggedIn);
 
         GameObject logout = btnFacebookLogout.transform.parent.gameObject;
-        logout.SetActive(SocialPlatformManager.isFriendLoggedIn);
+        logout.SetActive(shownFriendLoggedIn);
+    }
+
+    private void RunAfterGameLogin() {
+        // The request is taken out first, so it runs at most once. A change to logged out only
+        // discards it.
+        System.Action action = afterGameLogin;
+        afterGameLogin = null;
+
+        if (shownGameLoggedIn && action != null) {
+            action();
+        }
+    }
+
+    private void ShowAchievements() {
+        SingletonMB<SocialPlatformManager>.instance.ShowAchievements(_result => {
+        });
+    }
+
+    private void ShowLeaderboard() {
+        SingletonMB<SocialPlatformManager>.instance.ShowLeaderboard(_result => {
+        });
     }
 
     private void OnClick_Achievement() {
-        // A click while logged out starts a game-service login instead, and achievements are not
-        // opened after it completes.
+        // A click while logged out starts a game-service login first, and achievements are opened
+        // once it succeeds.
         if (SocialPlatformManager.isGameLoggedIn) {
-            SingletonMB<SocialPlatformManager>.instance.ShowAchievements(_result => {
-            });
-        }
-        else {
+            ShowAchievements();
+        }
+        else {
+            // OnClick_GameSocial drops any earlier request, so the new one is stored after it.
             OnClick_GameSocial();
+            afterGameLogin = ShowAchievements;
         }
     }
 
     private void OnClick_Leaderboard() {
         if (SocialPlatformManager.isGameLoggedIn) {
-            SingletonMB<SocialPlatformManager>.instance.ShowLeaderboard(_result => {
-            });
-        }
-        else {
+            ShowLeaderboard();
+        }
+        else {
+            // Same order as in OnClick_Achievement.
             OnClick_GameSocial();
+            afterGameLogin = ShowLeaderboard;
         }
     }
 
@@ -110,6 +170,9 @@
     /// LogOutGameSocial.
     /// </summary>
     private void OnClick_GameSocial() {
+        // A plain login or logout click replaces whatever was waiting for an earlier login.
+        afterGameLogin = null;
+
         if (SocialPlatformManager.isGameLoggedIn) {
             // The logout path opens the confirmation popup through InitWithLogout, and the login
             // path through Init.
